Today a pawn's route can only be asked where it goes by actually moving along it: the only way to learn which squares a roll would cover, or where the pawn would end up, is to call the move itself, which changes the counters and may even call the pawn's finish handler. That makes it impossible to highlight a target square, to check whether a roll fits the rest of the route, or to ask whether the landing square is safe before the player commits. The path should answer these questions without changing anything, using the same rules as a real move.

Right now movementsFor does two jobs at once. It walks the segments to build the list of vectors, and as it goes it writes straight into currentDirectionIndex, currentSteps and totalSteps. At the end it calls pawn.pathFinished() when the route is used up and callAtEnd is set. There is no way to get the vectors or the landing total without that happening, so any "what if I move by n" question has to be answered outside the path, by copying its rules.

The pawn's code shows that kind of copy already. It decides whether a roll fits by looking at whether the current segment is the last one and whether stepsLeftForCurrent() is smaller than the roll. That only works because the final segment is 6 long. A preview and a remaining-steps count on the path itself would let callers stop guessing. I leave that pawn code as it is, because this change is about giving the path the ability, not about rewriting its callers.

I want the preview to follow exactly the same walk as the real move. Otherwise the two could drift apart. So I pull the loop into a private walk method that works on counters passed by ref, together with a flag that says whether to log when the route runs out. movementsFor copies the three fields into locals, calls walk, writes the locals back, and then does the pathFinished check with the same `currentDirectionIndex >= path.Length & callAtEnd` condition as before. previewMovementsFor copies the same fields, calls walk, and throws the counters away, except for handing the landing total back through an out parameter. From a caller's point of view movementsFor does what it did: same vectors, same counter values afterwards, same finish call, same log line.

There was another way, which the code nearly invites: save the three fields, call movementsFor with callAtEnd false, and restore them afterwards. It is shorter, but it goes through the real move. It would print "no more path left!" on a mere preview that asks for too much, and it mutates shared state. That state would briefly be wrong if anything read it in between. Passing the counters by ref keeps the preview honest and side-effect free. That is also why walk takes the log flag: a real move that runs out still logs, but a preview that runs out stays quiet.

The walk itself is the old loop with the field names swapped for the ref parameters. A segment is consumed by taking the smaller of the remaining roll and the steps left in the segment, a vector of direction times that amount is added, and the counters are advanced. When the segment is full the index moves on and the in-segment count goes back to 0. The early break when directionIndex reaches path.Length is kept, so a preview also covers fewer steps than asked near the end. The landing total then tells the caller how far it really got.

For questions that do not need vectors I add stepsRemaining, canMove and wouldLandOnSafeZone. stepsRemaining sums the lengths of the segments from currentDirectionIndex to the end and subtracts currentSteps. I count from the segments rather than computing maxSteps minus totalSteps, because totalSteps is -1 at home and only becomes 0 through makeMovementActive, while the segment counters are the thing the walk actually consumes. For a path that has not moved, that sum is 56, matching the comment on maxSteps. Once the route is finished, currentDirectionIndex equals path.Length and currentSteps is 0, so the loop adds nothing and the answer is 0. I clamp at 0 anyway so it can never go negative. canMove is true only for a positive roll that fits entirely, which is exactly the case where movementsFor would not stop early.

The safe-square rule currently lives inline in isOnSafeZone, tested against totalSteps. To answer the same question for a landing square I move the expression into a private static isSafeTotal that takes the total. isOnSafeZone then returns isSafeTotal(totalSteps), with the same comparisons, so its answers do not change. That includes the -1 at home, where -1 % 13 is -1 and the answer is false. wouldLandOnSafeZone runs the preview and asks isSafeTotal about the landing total. The comment about safe squares repeating every 13 steps moves with the expression, so it still sits next to what it describes.

Here is an example on a fresh active path for team 0, with totalSteps 0 and counters at 0. A real movementsFor(6) returns (0,4), then (-1,1), then (-1,0), and leaves totalSteps at 6, currentDirectionIndex at 2 and currentSteps at 1, as the doc comment says. previewMovementsFor(6, out landing) returns the same three vectors with landing 6, and afterwards totalSteps is still 0 and both counters are still 0. wouldLandOnSafeZone(8) on that path previews to a landing of 8 and returns true. wouldLandOnSafeZone(7) lands on 7 and returns false.

Now take a pawn near the end. The first sixteen segments add up to 50, so a pawn at total 52 sits in the last segment, at index 16 with currentSteps 2. stepsRemaining() gives 6 - 2 = 4, and canMove(5) is false while canMove(4) is true. previewMovementsFor(5, out landing) gives a single vector of 4 along the rotated up direction and a landing of 56, and it prints nothing. A real movementsFor(5) from the same spot would move those same 4 steps, print "no more path left!" (it reaches the break on the next loop pass, with remainingSteps at 1), and then call pathFinished.

That last point matters for the edge cases. A real move that asks for more than remains still logs, exactly as before, because movementsFor passes true. The preview passes false. A roll of 0 or less gives an empty array and a landing equal to the current total, both in the preview and in the real move, since the loop never runs. A preview from home works from the same counters a real move would use, with totalSteps at -1, so the two stay consistent even there.

Beyond the methods, the header comment needs one sentence saying the path can preview a move without making it. The doc on movementsFor stays as it is, since its behaviour does not change. The new public methods get summaries in the same style. Nothing in DirectionInstruction changes, so convert, next, prev and maxSteps keep their meaning for the board, the UI and the team code.

A test should pin down that previewMovementsFor returns the same vectors as movementsFor for the same roll and leaves all three counters untouched. Asserting that totalSteps is still 0 after previewing 6 on a fresh active path is enough for that. It should check stepsRemaining at 56 on a fresh path and 0 after the existing seven-step-style run to the end, and canMove at the 52 position for 4 and 5. It should also check that wouldLandOnSafeZone(8) is true on a fresh active path. The existing check that isOnSafeZone is true at total 0 must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pawn's progress along its team's route, stored as segments of a direction and a
  * length made by rotating a shared default route. PiecePath holds the segment index, the steps
- * taken in that segment and the total count. DirectionInstruction also converts step counts
+ * taken in that segment and the total count, and can also preview a move without making it.
+ * DirectionInstruction also converts step counts
  * between teams, whose starts lie 13 squares apart, and steps team indices around the board.
  */
 using System.Collections.Generic;
@@ -34,34 +35,61 @@
     /// when the route runs out, so the vectors may cover fewer steps than asked.
     /// </summary>
     public Vector3[] movementsFor(int steps, bool callAtEnd = true) {
+        int directionIndex = currentDirectionIndex;
+        int stepsInDirection = currentSteps;
+        int total = totalSteps;
+        Vector3[] movements = walk(steps, ref directionIndex, ref stepsInDirection, ref total, true);
+
+        currentDirectionIndex = directionIndex;
+        currentSteps = stepsInDirection;
+        totalSteps = total;
+
+        if (currentDirectionIndex >= path.Length & callAtEnd ) {
+            pawn.pathFinished();
+        }
+
+        return movements;
+    }
+
+    /// <summary>
+    /// Returns the vectors movementsFor would give for steps and the total the pawn would end on,
+    /// without moving the pawn, logging or calling pathFinished.
+    /// </summary>
+    public Vector3[] previewMovementsFor(int steps, out int landingTotal) {
+        int directionIndex = currentDirectionIndex;
+        int stepsInDirection = currentSteps;
+        landingTotal = totalSteps;
+        return walk(steps, ref directionIndex, ref stepsInDirection, ref landingTotal, false);
+    }
+
+    // Walks the route from the given counters; the caller decides whether to keep them.
+    Vector3[] walk(int steps, ref int directionIndex, ref int stepsInDirection, ref int total, bool logWhenOut) {
         List<Vector3> vList = new List<Vector3>();
 
         int remainingSteps = steps;
         while (remainingSteps > 0) {
-            if (currentDirectionIndex >= path.Length) {
-                Debug.Log("no more path left!");
+            if (directionIndex >= path.Length) {
+                if (logWhenOut) {
+                    Debug.Log("no more path left!");
+                }
                 break;
             }
-            DirectionInstruction inst = path[currentDirectionIndex];
+            DirectionInstruction inst = path[directionIndex];
             
             //steps remaining in instruction
-            int stepsRemainingInInstruction = inst.steps - currentSteps;
+            int stepsRemainingInInstruction = inst.steps - stepsInDirection;
             int movement = (remainingSteps > stepsRemainingInInstruction ? stepsRemainingInInstruction : remainingSteps);
             Vector3 vector = new Vector3(inst.direction.x * movement, inst.direction.y * movement, 0);
             vList.Add(vector);
-            currentSteps += movement;
-            totalSteps += movement;
+            stepsInDirection += movement;
+            total += movement;
 
             // A finished segment moves on to the next one and clears its step count.
-            if (currentSteps >= inst.steps) {
-                currentDirectionIndex++;
-                currentSteps = 0;
+            if (stepsInDirection >= inst.steps) {
+                directionIndex++;
+                stepsInDirection = 0;
             }
             remainingSteps -= movement;
-        }
-
-        if (currentDirectionIndex >= path.Length & callAtEnd ) {
-            pawn.pathFinished();
         }
 
         return vList.ToArray();
@@ -69,6 +97,25 @@
 
     public int stepsLeftForCurrent() {
         return path[currentDirectionIndex].steps - currentSteps;
+    }
+
+    /// <summary>
+    /// Steps left before the route runs out, counted from the segments, so a path that has not
+    /// moved yet has the whole 56 and a finished one has 0.
+    /// </summary>
+    public int stepsRemaining() {
+        int remaining = -currentSteps;
+        for (int i = currentDirectionIndex; i < path.Length; i++) {
+            remaining += path[i].steps;
+        }
+        return remaining < 0 ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// True when all of steps fits in what is left of the route, so movementsFor would not stop early.
+    /// </summary>
+    public bool canMove(int steps) {
+        return steps > 0 && steps <= stepsRemaining();
     }
     
     public void reset() {
@@ -87,9 +134,23 @@
     }
 
     public bool isOnSafeZone() {
+        return isSafeTotal(totalSteps);
+    }
+
+    /// <summary>
+    /// True when moving by steps would end on a safe square, checked as isOnSafeZone does, without
+    /// moving the pawn.
+    /// </summary>
+    public bool wouldLandOnSafeZone(int steps) {
+        int landingTotal;
+        previewMovementsFor(steps, out landingTotal);
+        return isSafeTotal(landingTotal);
+    }
+
+    static bool isSafeTotal(int total) {
         // Safe squares repeat every 13 steps: the starts at multiples of 13 and the squares 8 past
         // each of them.
-        return (totalSteps % DirectionInstruction.typeOffset == 0 || totalSteps == 8 || totalSteps == 21 || totalSteps == 34 || totalSteps == 47);
+        return (total % DirectionInstruction.typeOffset == 0 || total == 8 || total == 21 || total == 34 || total == 47);
     }
 	
 }
